The bomber model sets up its wingtip navigation lights and its two flashing beacons twice, once for the kit model and once for the procedural model. Only the positions differ. Any change to the light colours, sizes or beacon handling has to be made in both places, and the copies can drift apart. Both model paths should share one way of setting up the lights. The lights each model shows must stay exactly as they are.

In the kit branch of Build, the model gets its lights from eight lines: a red port `NavLight` at (-25.4, -0.38, -7.6), a green starboard one at (25.4, -0.38, -7.6), and a loop over beacon heights 1.9 and -1.64. The loop places a 0.32 m red `Beacon` at z = 3 and adds it to `f.Beacons`. The end of the procedural branch repeats the same sequence. The only differences are a port light at (-25.6, 0.05, LeadingEdge(-25.6) - 0.3), its mirrored starboard twin, and beacon heights TopY(0f, 3f) + 0.05 and -0.5. Colours, sizes, names, the beacon z and the registration with the flight all match. The procedural branch even writes the colour components as 1.0f where the kit branch writes 1f. This is copy-and-paste, and the two copies can drift. For example, a new colour or flash size might land in one model and not the other, and Tick would then flash one model's beacons differently.

I plan one private helper that takes the flight, the root, the starboard light position and the two beacon heights. It derives the port light by negating x. Both branches are symmetric. The kit values are plainly mirrored, and LeadingEdge uses Mathf.Abs(x), so LeadingEdge(-25.6) equals LeadingEdge(25.6). Both come to 10.5 - 25.6 × 0.65 = -6.14, so the light z is -6.44 on both sides. One vector is therefore enough, and passing separate port and starboard positions would only invite asymmetric mistakes.

I also considered collapsing the nav lights into a loop over a side sign, inside each branch. That would still leave the beacon loop duplicated and would not remove the shared knowledge. A helper that owns the whole lighting set is the smaller and clearer step. The helper goes right after Build, so the procedural call and the new method sit together at the end of the class.

Creation order has to stay the same. That is port, then starboard, then the upper beacon, then the lower one, so the child order under the root and the order of `f.Beacons` do not change. Tick scales every beacon the same way, so order matters little there, but keeping it costs nothing. Nothing outside Build calls these lines. The names "NavLight" and "Beacon" stay, as do the materials from Fx.UnlitMaterial and the per-flight registration. The kit branch still returns g right after the lights. The beacon z of 3 was a literal in both copies and moves into the helper unchanged.

Take a kit build as an example. Today it gets a red light at (-25.4, -0.38, -7.6), a green one at (25.4, -0.38, -7.6) and beacons at (0, 1.9, 3) and (0, -1.64, 3). With the helper, the call passes (25.4, -0.38, -7.6), 1.9 and -1.64 and produces exactly those four objects. A procedural build passes (25.6, 0.05, -6.44), TopY(0f, 3f) + 0.05 and -0.5, and gets the same red and green lights at ±25.6 as before. A check worth keeping would build both variants and compare the NavLight and Beacon transforms and the Beacons list against the old positions.

@@ -434,14 +434,7 @@
             Box("BayInside", _dark, root, new Vector3(-1.2f, -1.2f, 1f), new Vector3(2.2f, 0.5f, 7.1f), Vector3.zero);
             Box("BayInside", _dark, root, new Vector3(1.2f, -1.2f, 1f), new Vector3(2.2f, 0.5f, 7.1f), Vector3.zero);
             // navigation lights at the wingtips and two flashing beacons on the centerline
-            Box("NavLight", null, root, new Vector3(-25.4f, -0.38f, -7.6f), Vector3.one * 0.18f, Vector3.zero).GetComponent<MeshRenderer>().sharedMaterial = Fx.UnlitMaterial(new Color(1f, 0.12f, 0.08f)); // red, port wingtip
-            Box("NavLight", null, root, new Vector3(25.4f, -0.38f, -7.6f), Vector3.one * 0.18f, Vector3.zero).GetComponent<MeshRenderer>().sharedMaterial = Fx.UnlitMaterial(new Color(0.15f, 1f, 0.3f)); // green, starboard
-            foreach (float beaconY in new[] { 1.9f, -1.64f })
-            {
-                var bc = Box("Beacon", null, root, new Vector3(0f, beaconY, 3f), Vector3.one * 0.32f, Vector3.zero);
-                bc.GetComponent<MeshRenderer>().sharedMaterial = Fx.UnlitMaterial(new Color(1f, 0.08f, 0.05f));
-                f.Beacons.Add(bc.transform);
-            }
+            Lights(f, root, new Vector3(25.4f, -0.38f, -7.6f), 1.9f, -1.64f);
             return g;
         }
 
@@ -525,14 +518,22 @@
 
         // navigation lights: port (red) and starboard (green) at the wingtips, plus a red flashing beacon
         // on top of the centre body and one beneath
-        Box("NavLight", null, root, new Vector3(-25.6f, 0.05f, LeadingEdge(-25.6f) - 0.3f), Vector3.one * 0.18f, Vector3.zero).GetComponent<MeshRenderer>().sharedMaterial = Fx.UnlitMaterial(new Color(1.0f, 0.12f, 0.08f));
-        Box("NavLight", null, root, new Vector3(25.6f, 0.05f, LeadingEdge(25.6f) - 0.3f), Vector3.one * 0.18f, Vector3.zero).GetComponent<MeshRenderer>().sharedMaterial = Fx.UnlitMaterial(new Color(0.15f, 1.0f, 0.30f));
-        foreach (float beaconY in new[] { TopY(0f, 3f) + 0.05f, -0.5f })
-        {
-            var bcn = Box("Beacon", null, root, new Vector3(0f, beaconY, 3f), Vector3.one * 0.32f, Vector3.zero);
-            bcn.GetComponent<MeshRenderer>().sharedMaterial = Fx.UnlitMaterial(new Color(1f, 0.08f, 0.05f));
-            f.Beacons.Add(bcn.transform);
-        }
+        Lights(f, root, new Vector3(25.6f, 0.05f, LeadingEdge(25.6f) - 0.3f), TopY(0f, 3f) + 0.05f, -0.5f);
         return g;
     }
+
+    // Navigation lights mirrored across the centerline — red at port (-x), green at starboard (+x) — and
+    // two flashing red beacons on the centerline, upper then lower, registered with the flight.
+    private static void Lights(Flight f, Transform root, Vector3 starboard, float beaconTop, float beaconBottom)
+    {
+        Vector3 port = new Vector3(-starboard.x, starboard.y, starboard.z);
+        Box("NavLight", null, root, port, Vector3.one * 0.18f, Vector3.zero).GetComponent<MeshRenderer>().sharedMaterial = Fx.UnlitMaterial(new Color(1f, 0.12f, 0.08f));
+        Box("NavLight", null, root, starboard, Vector3.one * 0.18f, Vector3.zero).GetComponent<MeshRenderer>().sharedMaterial = Fx.UnlitMaterial(new Color(0.15f, 1f, 0.3f));
+        foreach (float beaconY in new[] { beaconTop, beaconBottom })
+        {
+            var bc = Box("Beacon", null, root, new Vector3(0f, beaconY, 3f), Vector3.one * 0.32f, Vector3.zero);
+            bc.GetComponent<MeshRenderer>().sharedMaterial = Fx.UnlitMaterial(new Color(1f, 0.08f, 0.05f));
+            f.Beacons.Add(bc.transform);
+        }
+    }
 }
